The macro editor tests promise that the name list, the config, DeviceInfo.MacroName and the main window's macro combo change together. Renaming is the one name change they never follow through. Nobody checks that a renamed macro keeps its key binding or stays the main window's macro in use. Nobody checks that the combo shows the new name, or that closing the rename dialog changes nothing. Moving rows is tested only in the middle of the list, never at either end. Without these cases, a rename that leaves a key bound to a vanished name, or an out-of-range move, would pass the suite.

The file's header says what the suite guards. Rows and commands must stay paired and renumbered. The name list, the config, DeviceInfo.MacroName and the main window's macro combo must change together. The New/Copy/Delete test follows a name change through all of these. Before deleting Macro_0 it binds Macro_0 to key 3 by rewriting the config, and it sets main.MacroUsed. It then checks that the binding and MacroUsed are cleared.

The rename test does much less. It renames Fire to Blast by answering the ChangeMacroName dialog and calling MacroNameItem_DoubleClick. It then checks only the titles, the commands stored under Blast, the empty entry left under Fire, and that DeviceInfo.MacroName contains Blast.

A rename is at least as much a change of the name as a delete, and probably more of a risk. A key that was bound to Fire must now point at Blast. The main window's current macro must follow, and so must the combo. Nothing checks any of this today. A rename that moves the commands but leaves Macro="Fire" in the key table, or leaves main.MacroUsed set to "Fire", would pass. Either would leave a key bound to a macro that no longer exists. The test also never checks that DeviceInfo.MacroName loses Fire. It only checks that Blast appears, so a rename that appends without removing would pass too.

The second gap is in moving rows. InsertDeleteUpAndDownKeepRowsAndCommandsPairedAndNumbered presses btnUp_MouseDown on index 2 and btnDown_MouseUp on index 0. Both moves have a neighbour to swap with. Up on the first row and Down on the last row are where an index check is most likely to be off by one. There the editor has to do nothing, and nothing covers those cases. The suite has also never deleted the last row. Every delete so far removes a row from the middle or the front.

I want to keep to this file's own machinery rather than add new helpers to Ui. The delete test already shows how to bind a macro to a key: it replaces <Key Index="3" Macro="" /> in the config text. I can reuse that with Fire, and set main.MacroUsed = "Fire" the same way the delete test sets Macro_0. For the rename that is refused, and for the one that succeeds, I read the config text back and look for Macro="Fire" and Macro="Blast". The delete test already checks for Macro="Macro_0" the same way. So these checks read the stored format exactly as the existing ones do.

The combo is read in the New/Copy/Delete test as Ui.Get<ComboBox>(main, "cboMacro").Items.Cast<string>(). I now need it in several places, so I give it a small helper, MacroCombo, next to Titles. It returns the items as a string array, and the existing combo assertion switches to it. That assertion's expected value stays the same. I also add the missing combo check after the delete. Titles becomes {"Fire", "Macro_1", "Macro_2"} there, and DeviceInfo.MacroName loses Macro_0, but the combo is never looked at again. Checking that it shows the same three names closes the last of the four places the header lists for that case.

The rename test takes three phases, each with concrete values.

First comes the refused rename to Macro_0. Today the test only checks that Titles is {"Fire", "Macro_0"}. It will also check that the combo shows {"Fire", "Macro_0"}, that the config still holds Macro="Fire", and that main.MacroUsed is still "Fire". A refusal has to leave everything alone, not only the list.

Second comes a case that does not exist today: the user types a name and then closes the dialog without OK. I answer ChangeMacroName by setting txtName to "Ignored" and calling Close on the dialog. That is a plain Form method, so I do not need to assume a cancel handler on that dialog. The names must stay {"Fire", "Macro_0"}, and DeviceInfo.MacroName must not gain "Ignored". I use DeviceInfo.MacroName here rather than MyXML.FindHook. The delete test shows that FindHook returns an entry even for a name without commands, so it cannot show that a name was never created.

Third comes the successful rename to Blast. Besides the existing checks, the config text must contain Macro="Blast" and no longer Macro="Fire". main.MacroUsed must be "Blast". The combo must be {"Blast", "Macro_0"}, and DeviceInfo.MacroName must not contain Fire. I also check that the rows stay Fire's four pairs, from "1 A | 0 4 1" to "4 B | 3 5 0". Renaming the macro that is loaded should not unload or reorder it. Select(editor, "Fire") ran just before, so those are the loaded rows.

For the boundaries I write a separate test rather than stretching the insert test further, which already records keys and switches macros. The new test works only on the loaded Fire, so it needs no key input and no timing. It calls ClickRow(editor, 0) and then btnUp_MouseDown. The pairs must stay exactly {"1 A | 0 4 1", "2 A | 1 4 0", "3 B | 2 5 1", "4 B | 3 5 0"}, and SelectedIndex must stay 0. Then it calls ClickRow(editor, 3) and btnDown_MouseUp, with the same pairs and the selection still at 3.

To show the end cases are not simply dead buttons, I also round-trip a move in the middle. Down on index 1 gives "2 B | 1 5 1" and "3 A | 2 4 0", with the selection at 2, as the existing test's comment describes for Down. Clicking row 2 and pressing Up then brings back the loaded pairs with the selection at 1.

In the round trip I click the row again before Up instead of relying on where the selection moved. The existing tests always click a row before Up. The Up handler probably works from the clicked row, and I do not want this test to depend on that detail. Last, deleting row 3 must leave the first three loaded pairs unchanged. That is the end of the list, where no later rows need renumbering.

I leave some things unchecked on purpose. I assert nothing about a message shown when a rename is refused, because the existing test answers no dialog there other than ChangeMacroName, and adding one would assume behaviour the suite has never described. I also leave labCount out of the delete case. It is only shown to change during recording, and tying it to deletes would be a new claim that nothing in the file supports.

The header comment then needs two additions: moves past either end must keep the pairing, and a rename made while a key and the main window use the macro must keep the four places in step. No existing assertion is dropped or loosened. The one line that switches to MacroCombo expects the same three names as before.

@@ -3,8 +3,9 @@
  * rows beside its cmdList, records keys and mouse buttons, and saves, exports and imports macros
  * through the config file. Each test writes a macro named Fire into the config and opens the
  * editor on it. It then runs handlers by name and sends real key and mouse input. The checks
- * require rows and commands to stay paired and renumbered, and the name list, the config,
- * DeviceInfo.MacroName and the main window's macro combo to change together.
+ * require rows and commands to stay paired and renumbered, also when a row is moved past either
+ * end, and the name list, the config, DeviceInfo.MacroName and the main window's macro combo to
+ * change together, also when a macro is renamed while a key and the main window are using it.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,14 @@
             return Names(editor).Items.Cast<ListBoxItem>().Select(i => i.Title).ToArray();
         }
 
+        /// <summary>
+        /// The names in the main window's macro combo, to compare with the editor's name list.
+        /// </summary>
+        private static string[] MacroCombo(MainForm main)
+        {
+            return Ui.Get<ComboBox>(main, "cboMacro").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void NewCopyAndDeleteKeepTheListTheConfigAndTheMainWindowInStep()
         {
@@ -115,7 +124,7 @@
                 Ui.Click(editor, "imageButton1_MouseUp");
                 Ui.Click(editor, "imageButton1_MouseUp");
                 Assert.Equal(new[] { "Fire", "Macro_0", "Macro_1" }, Titles(editor));
-                Assert.Equal(new[] { "Fire", "Macro_0", "Macro_1" }, Ui.Get<ComboBox>(main, "cboMacro").Items.Cast<string>());
+                Assert.Equal(new[] { "Fire", "Macro_0", "Macro_1" }, MacroCombo(main));
                 Assert.NotNull(MyXML.FindHook(MainForm.m_sCurConfigFile, "Macro_1"));
 
                 // Copy takes the saved commands of the chosen macro.
@@ -138,6 +147,8 @@
                 Ui.Click(editor, "btnDelete_MouseUp");
                 Assert.Equal("Delete the macro ‘Macro_0’", asked);
                 Assert.Equal(new[] { "Fire", "Macro_1", "Macro_2" }, Titles(editor));
+                // The main window's combo loses the deleted name along with the editor's list.
+                Assert.Equal(new[] { "Fire", "Macro_1", "Macro_2" }, MacroCombo(main));
                 Assert.DoesNotContain("Macro_0", DeviceInfo.MacroName);
                 // FindHook still returns an entry for the deleted name, but that entry has no
                 // commands.
@@ -165,13 +176,26 @@
                 // New adds Macro_0, so the rename below has a name that is already taken.
                 Ui.Click(editor, "imageButton1_MouseUp");
                 Select(editor, "Fire");
+                // Fire is bound to key 3 and is the macro in use, so a rename has to carry both
+                // over to the new name.
+                File.WriteAllText(MainForm.m_sCurConfigFile, File.ReadAllText(MainForm.m_sCurConfigFile).Replace("<Key Index=\"3\" Macro=\"\" />", "<Key Index=\"3\" Macro=\"Fire\" />"));
+                main.MacroUsed = "Fire";
                 ListBoxExxMacro names = Names(editor);
                 Ui.Answer<ChangeMacroName>(d => { Ui.Get<TextBox>(d, "txtName").Text = "Macro_0"; Ui.Click(d, "btnOK_Click"); });
                 // The double-click handler is run directly with the names list as sender. The
                 // answered ChangeMacroName dialog gives Macro_0, which is in use, so Fire keeps
-                // its name.
+                // its name, its binding and its place as the macro in use.
                 Ui.Call(editor, "MacroNameItem_DoubleClick", names, EventArgs.Empty);
                 Assert.Equal(new[] { "Fire", "Macro_0" }, Titles(editor));
+                Assert.Equal(new[] { "Fire", "Macro_0" }, MacroCombo(main));
+                Assert.Contains("Macro=\"Fire\"", File.ReadAllText(MainForm.m_sCurConfigFile));
+                Assert.Equal("Fire", main.MacroUsed);
+
+                // Closing the dialog without OK leaves the name as it was, even with text typed.
+                Ui.Answer<ChangeMacroName>(d => { Ui.Get<TextBox>(d, "txtName").Text = "Ignored"; d.Close(); });
+                Ui.Call(editor, "MacroNameItem_DoubleClick", names, EventArgs.Empty);
+                Assert.Equal(new[] { "Fire", "Macro_0" }, Titles(editor));
+                Assert.DoesNotContain("Ignored", DeviceInfo.MacroName);
 
                 Ui.Answer<ChangeMacroName>(d => { Ui.Get<TextBox>(d, "txtName").Text = "Blast"; Ui.Click(d, "btnOK_Click"); });
                 // Blast is free, so Fire is renamed in place: its commands move to Blast in the
@@ -181,6 +205,15 @@
                 Assert.Equal(new[] { 4, 4, 5, 5 }, MyXML.FindHook(MainForm.m_sCurConfigFile, "Blast").hookWho.Select(c => c.cmdKeyCode));
                 Assert.Empty(MyXML.FindHook(MainForm.m_sCurConfigFile, "Fire").hookWho);
                 Assert.Contains("Blast", DeviceInfo.MacroName);
+                Assert.DoesNotContain("Fire", DeviceInfo.MacroName);
+                Assert.Equal(new[] { "Blast", "Macro_0" }, MacroCombo(main));
+                // The key bound to Fire now plays Blast, and the main window follows the new name.
+                string text = File.ReadAllText(MainForm.m_sCurConfigFile);
+                Assert.Contains("Macro=\"Blast\"", text);
+                Assert.DoesNotContain("Macro=\"Fire\"", text);
+                Assert.Equal("Blast", main.MacroUsed);
+                // The renamed macro stays loaded with its rows as they were.
+                Assert.Equal(new[] { "1 A | 0 4 1", "2 A | 1 4 0", "3 B | 2 5 1", "4 B | 3 5 0" }, Pairs(editor));
                 editor.Close();
             }
         }
@@ -370,6 +403,45 @@
         }
 
         [Fact]
+        public void UpOnTheFirstRowAndDownOnTheLastChangeNothing()
+        {
+            MainForm main;
+            using (MacroEditor editor = Open(out main))
+            using (main)
+            {
+                string[] loaded = { "1 A | 0 4 1", "2 A | 1 4 0", "3 B | 2 5 1", "4 B | 3 5 0" };
+                // The first row has nothing above it, so Up leaves rows, commands and the
+                // selection where they are.
+                ClickRow(editor, 0);
+                Ui.Click(editor, "btnUp_MouseDown");
+                Assert.Equal(loaded, Pairs(editor));
+                Assert.Equal(0, Rows(editor).SelectedIndex);
+
+                // Likewise the last row has nothing below it for Down.
+                ClickRow(editor, 3);
+                Ui.Click(editor, "btnDown_MouseUp");
+                Assert.Equal(loaded, Pairs(editor));
+                Assert.Equal(3, Rows(editor).SelectedIndex);
+
+                // Down and then Up on the same row brings the macro back as it was loaded.
+                ClickRow(editor, 1);
+                Ui.Click(editor, "btnDown_MouseUp");
+                Assert.Equal(new[] { "1 A | 0 4 1", "2 B | 1 5 1", "3 A | 2 4 0", "4 B | 3 5 0" }, Pairs(editor));
+                Assert.Equal(2, Rows(editor).SelectedIndex);
+                ClickRow(editor, 2);
+                Ui.Click(editor, "btnUp_MouseDown");
+                Assert.Equal(loaded, Pairs(editor));
+                Assert.Equal(1, Rows(editor).SelectedIndex);
+
+                // Deleting the last row leaves the three before it numbered as they were.
+                ClickRow(editor, 3);
+                Ui.Click(editor, "label6_MouseUp");
+                Assert.Equal(loaded.Take(3), Pairs(editor));
+                editor.Close();
+            }
+        }
+
+        [Fact]
         public void SaveShiftsTheDelaysWritesAndSaysSo()
         {
             MainForm main;
